An RFT package holds data for two ears, but it can only be asked about one ear at a time, and only for the audiogram. Anyone who needs the hearing instrument of a given ear has to compare the side themselves, and a side that is not a single ear then silently ends up as the right one. The package also cannot say which ears have an instrument, or hand over the audiograms of both ears together. Please let the package answer these questions itself. Existing members, their results and the package JSON must stay as they are.

The package model stores its instruments in two separate properties, RightInstrumentModel and LeftInstrumentModel, both nullable and both documented with the same two words, "HI Model". Nothing on the class connects an EarSide value with one of them. The only member near these properties that takes a side is SerializeAudiogram, so the class knows about ears in one place and leaves the rest to whoever uses it.

The cost shows in the remote fine tuning service, which picks the instrument with a conditional: the left model if the side equals EarSide.Left, otherwise the right one. That is correct as long as the side is really left or right. A side that means something else takes the second branch and gets the right instrument with no sign that the question made no sense. SerializeAudiogram already has a stricter rule, since its comment says that only a single ear side is accepted and any other side returns null. I want the instrument lookup to follow that same rule.

The second gap is that a package may carry one instrument or two, and the only way to find out is to test both properties. The third is that a caller who wants the audiograms of both ears gets null when passing a side that covers both, and so has to call twice and drop the null results. All three gaps have one cause: the model is organised by ear, but it offers no consistent way to be asked by ear.

So I add three methods to the model. GetInstrumentModel takes a side and returns the matching instrument, or null if the side is not a single ear. GetInstrumentSides returns the ears that have an instrument. SerializeAudiograms returns the serialized audiograms keyed by ear. The last two walk over the same small static array, SingleSides, which holds left and then right, so the order is stated once and is the same in both.

Take a package where only RightInstrumentModel is set. With the conditional that the service uses, EarSide.Left gives null, EarSide.Right gives the instrument, and a side that is not a single ear also gives the right instrument. With GetInstrumentModel the first two answers are the same and the third becomes null. GetInstrumentSides on this package returns a list with the single entry EarSide.Right. With both instruments set it returns EarSide.Left followed by EarSide.Right, and with neither it returns an empty list.

For the audiograms, take a patient with data for the left ear only. Today SerializeAudiogram with a side that is not a single ear returns null, which looks the same as having no audiogram at all. SerializeAudiograms returns one entry for that patient, with EarSide.Left as the key and exactly the string that SerializeAudiogram gives for the left side. The right ear is simply absent, so nobody has to handle a null value inside the dictionary.

I considered making SerializeAudiogram itself accept a side that covers both ears. Its return type is one string, so it would need a combined JSON shape that no reader knows, and a call that gives null today would suddenly give text. A dictionary of the existing single-ear strings avoids inventing a format and leaves the present method untouched. I only make its return documentation precise, so that the null result is spelled out and the reader is pointed to the method for both ears.

I also considered throwing from GetInstrumentModel when the side is not a single ear. That would be louder, but the neighbouring method answers the same situation with null, and two conventions for one kind of input on one class would be confusing. The drawback is that null now has two meanings, an unusable side or an ear without an instrument. The documentation says so, and a caller who needs to tell them apart can check the side first with IsMonaural.

The JSON matters here, because the class is serialized with Json.NET and the service reads packages back from a serialized form. A public computed property for the fitted ears would by default be written out as an additional member of every package. That is why the two instrument queries are methods and the side array is a private static field: none of them is picked up by the serializer. The names and types of the existing properties stay the same, so packages that are already stored can still be read.

One deliberate choice is that the audiograms do not depend on the instruments. An ear can have a measured audiogram without a hearing instrument, and filtering by fitted ears would drop that data without telling anyone. SerializeAudiograms delegates to SerializeAudiogram for each ear, so it also shares its need for PatientInfoModel to be set. I document that condition instead of introducing a different rule for one of the two methods.

Both collection results are created fresh on each call and are returned through read-only interfaces. A caller therefore gets a snapshot: if LeftInstrumentModel is assigned later, a list obtained earlier does not change. For a mutable model that is filled in step by step this is the easier behaviour to reason about, and building at most two entries is cheap. The service can keep its own conditionals for now, since the properties it reads remain in place, and moving it over to the new lookup is a separate step.

Tests should pin down the instrument lookup for left, right and a side that is not a single ear, with both instruments set, so that a fall-through to the right one would be caught. GetInstrumentSides needs the four combinations of present and absent instruments, including the order left before right. SerializeAudiograms should be compared entry by entry with SerializeAudiogram, for two audiograms, one and none. A last test should serialize a package and check that the JSON contains no member for the new queries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CyveZo.XPlatform.Curves;
 using CyveZo.XPlatform.CloudCommonData;
@@ -6,10 +7,15 @@
 namespace CyveZo.Fuse2.RemoteFineTuning.Models
 {
     /// <summary>
-    /// Contains all the RFT Info properties
+    /// Contains all the RFT Info properties and answers questions about the package per ear
     /// </summary>
     public class RftPackageModel
     {
+        /// <summary>
+        /// The ears a package can hold data for, in the order in which they are reported
+        /// </summary>
+        private static readonly EarSide[] SingleSides = { EarSide.Left, EarSide.Right };
+
         /// <summary>
         /// Deserializes a Json string to a RftPackageModel object
         /// </summary>
@@ -40,7 +46,10 @@
         /// Serializes an audiogram to json string.
         /// </summary>
         /// <param name="side">Left Or Right Ear</param>
-        /// <returns>serialized Audiogram.</returns>
+        /// <returns>
+        /// serialized Audiogram, or null if the side is not a single ear or has no audiogram.
+        /// Use <see cref="SerializeAudiograms"/> to get the audiograms of both ears.
+        /// </returns>
         public string? SerializeAudiogram(EarSide side)
         {
             // Only a single ear side is accepted. Any other side returns null.
@@ -63,13 +72,39 @@
 
             return null;
         }
+
         /// <summary>
-        /// HI Model
+        /// Serializes the audiograms of both ears, each to its own json string.
+        /// PatientInfoModel must be set, as for <see cref="SerializeAudiogram"/>.
+        /// </summary>
+        /// <returns>
+        /// serialized Audiograms by ear. An ear without an audiogram has no entry.
+        /// </returns>
+        public IReadOnlyDictionary<EarSide, string> SerializeAudiograms()
+        {
+            var audiograms = new Dictionary<EarSide, string>();
+
+            // An ear can have an audiogram without having an instrument, so the instrument models
+            // are not considered here.
+            foreach (var side in SingleSides)
+            {
+                var audiogram = SerializeAudiogram(side);
+                if (audiogram != null)
+                {
+                    audiograms.Add(side, audiogram);
+                }
+            }
+
+            return audiograms;
+        }
+
+        /// <summary>
+        /// HI Model of the right ear, null if the package has no right instrument
         /// </summary>
         public RemoteFineTuningHIModel? RightInstrumentModel { get; set; }
 
         /// <summary>
-        /// HI Model
+        /// HI Model of the left ear, null if the package has no left instrument
         /// </summary>
         public RemoteFineTuningHIModel? LeftInstrumentModel { get; set; }
 
@@ -112,5 +147,43 @@
         /// Tinnitus Assistant in Session
         /// </summary>
         public bool IsTAInSession { get; set; }
+
+        /// <summary>
+        /// Gets the HI Model of one ear.
+        /// </summary>
+        /// <param name="side">Left Or Right Ear</param>
+        /// <returns>
+        /// HI Model, or null if the side is not a single ear or has no instrument.
+        /// </returns>
+        public RemoteFineTuningHIModel? GetInstrumentModel(EarSide side)
+        {
+            // Any other side must not fall through to the right instrument.
+            if (!side.IsMonaural())
+            {
+                return null;
+            }
+
+            return side == EarSide.Left ? LeftInstrumentModel : RightInstrumentModel;
+        }
+
+        /// <summary>
+        /// Gets the ears that have an instrument in this package.
+        /// </summary>
+        /// <returns>Left before right, empty if the package has no instrument.</returns>
+        public IReadOnlyList<EarSide> GetInstrumentSides()
+        {
+            // This is a method and not a property, so that it does not become part of the
+            // serialized package.
+            var sides = new List<EarSide>();
+            foreach (var side in SingleSides)
+            {
+                if (GetInstrumentModel(side) != null)
+                {
+                    sides.Add(side);
+                }
+            }
+
+            return sides;
+        }
     }
 }
